In the SZJA data-sheet form, answering Yes to "Menti?" does not guarantee that the edits survive. If the save does not go through, because a cell holds an invalid number or the database save reports failure, the form still loads the newly chosen person, or closes, and everything typed is gone. A failed save should leave the user where they were: same person in the grid, edits intact, that person selected again in the list where still possible, and the form open. Answering No, and successful saves, should work as they do now.

The form asks about unsaved edits in two places: when another person is chosen in the list, and when the close handler runs. In both, a Yes calls Ment and then execution simply continues. Ment is a void method, so neither place is told whether anything was saved. The question promises to keep the data, but the code after it behaves as if the promise had always been met.

With a person loaded, Ment can end without saving in two ways. If a numeric cell does not parse, it moves the cursor to that cell, shows "Hibás szám: " with the label, and returns before writing anything. If every cell parses but Adatbazis.DB.SaveDB() returns false, modosult stays set. The comment there says this keeps the save prompts appearing, yet that does not help when the caller goes straight on to load another person or close the window.

Take a concrete case. Person A is loaded, the user types "12x" into the row "2-B", then clicks person B and answers Yes. Assuming CegTorzsForm.Ertek rejects that text with a FormatException, the user sees "Hibás szám: 2-B". Under the present lines SzemelyValtas then sets szemely to B and fills the grid from B's entries. The message points at a cell whose content has just been replaced, and the other edits made for A go with it. Under the new lines Ment returns false, SzemelyValtas stops before touching szemely, and "12x" is still in the grid waiting to be corrected.

The second case has no typing mistake at all. The user enters 1500 for A, chooses to close, answers Yes, and SaveDB returns false. Today Close() runs anyway and the form disappears. With the new lines the close handler returns early, so the form stays open with 1500 in its cell and modosult still set. The user can try again, or close once more and answer No to give the edits up deliberately.

The smallest honest fix is to let Ment report its outcome as a bool. I could instead test modosult after the call, since a successful save clears it and a failed one does not. That almost works, but Ment also returns early when szemely is null, and there the flag may still be set although nothing can be saved. Blocking the close in that state would trap the user behind a Yes, whereas today the form closes. An explicit result lets me return true for "nothing to save" and false only for a real failure.

Changing the return type has one knock-on effect. Ment is handed to CegTorzsForm.Keret as a method group, and that parameter is probably an Action, to which a method returning bool does not convert. Wrapping it as a lambda that discards the result keeps the call compiling and leaves the direct save as it is: there is nowhere to navigate to, so the result does not matter there.

Stopping SzemelyValtas early is not quite enough, because by then the list has already moved to B. If I only returned, B would be highlighted beside A's figures, and somebody could easily type B's numbers into A's sheet. So the list has to go back to A. I remember the list cell belonging to the loaded person in szemelyCella, updating it both when a person is loaded and when the current cell changes while the person stays the same, for instance on moving to another column.

The move back cannot happen inside the handler. SzemelyValtas runs from CurrentCellChanged, and a DataGridView throws InvalidOperationException when its current cell is set again while that change is still in progress. SzemelyGrid is probably a DataGridView descendant, given that event, so this applies to it; the base type is worth checking. Posting the step with BeginInvoke lets the current change finish first. When the posted step selects A's cell, the event fires once more, SzemelyValtas finds that uj equals szemely, and returns without a second question.

BeginInvoke needs a window handle, so the step is skipped when there is none. A form that has only been constructed, as a test may well do, then behaves sensibly: the edits and szemely stay put, and only the list selection is not moved. The posted step also gives the focus to the value grid, because after a parse error the cursor already stands on the bad cell and the user's next action is to correct it.

The remembered cell may no longer be usable. If the list has been refilled or narrowed, the cell can be detached from the grid or hidden, and assigning it as current would throw. I therefore check that it still belongs to SzemelyekGrid and is visible before selecting it. When it does not qualify, the list is left as it is, but the value grid still holds A's edits and a save still goes to A. Protecting the data comes first; restoring the highlight is done where it can be.

I leave the wording of both questions alone, and do not extract a shared prompt helper. The name in the person-change question comes from Segedeszkoz.TeljesNev(szemely, ...), evaluated only when modosult is true. Passing a ready-made text into a helper would evaluate it on every change, including the first, when szemely is still null. Two short conditions with the same shape are safer. The main form creates this form and subscribes to its closing event; it only has to wait until the form really closes.

A test should cover Yes with an invalid number on a person change, checking that the typed text remains and that the later save still targets the first person. The close handler deserves the same case, plus one where SaveDB returns false. Answering No must still load the new person or close, and Yes with valid numbers must still save and proceed. With a visible form, a test should also check that the list returns to the first person and that only one question is asked.

@@ -1,7 +1,9 @@
 /*
  * Edits the SZJA data-sheet values of one person at a time. A person list sits on the left and a
  * label/value grid on the right, with one row per entry in Cimkek. Choosing another person loads
- * that person's SZJAAdatlapAdat entries into the grid, after offering to save pending edits. The
+ * that person's SZJAAdatlapAdat entries into the grid, after offering to save pending edits. If
+ * the requested save fails, the switch (or the closing of the form) is called off, the edits stay
+ * in the grid and the list goes back to the person they belong to where that is possible. The
  * modosult flag is set by any cell change and cleared after a load or a successful save. Saving
  * checks every numeric cell before it writes anything, then deletes, adds or updates entries and
  * persists them through Adatbazis.DB.
@@ -38,6 +40,8 @@
         private readonly SzemelyGrid SzemelyekGrid = new SzemelyGrid(new System.ComponentModel.Container()) { Dock = DockStyle.Left, Width = 430 };
         private readonly GridViewControl GridView = CegTorzsForm.Racs();
         private SZEMELY szemely;
+        /// <summary>A betöltött személy cellája a személylistában; sikertelen mentés után ide áll vissza a lista.</summary>
+        private DataGridViewCell szemelyCella;
         private bool modosult;
 
         public SZJAAdatSzListaForm()
@@ -52,11 +56,13 @@
             tartalom.Controls.Add(GridView);
             tartalom.Controls.Add(SzemelyekGrid);
             GridView.Dock = DockStyle.Fill;
-            CegTorzsForm.Keret(this, "SZJA adatlap: adatbevitel, módosítás", tartalom, Ment, () =>
+            CegTorzsForm.Keret(this, "SZJA adatlap: adatbevitel, módosítás", tartalom, () => Ment(), () =>
             {
                 // The close-button handler offers to save only when there are unsaved changes,
-                // then closes the form.
-                if (modosult && MsgBox.Kerdes("Az adatok módosultak. Menti?", "Kérdés") == MsgBoxDialogResult.Yes) Ment();
+                // then closes the form. If the requested save fails, the form stays open so that
+                // the edits are not lost.
+                if (modosult && MsgBox.Kerdes("Az adatok módosultak. Menti?", "Kérdés") == MsgBoxDialogResult.Yes && !Ment())
+                    return;
                 Close();
             }, "Bezár (Esc)");
             // This also fires for the values that SzemelyValtas writes into the grid, which is why
@@ -75,12 +81,22 @@
             SZEMELY uj = SzemelyekGrid.AktualisSzemelyObjektum();
             // The comparison is by reference, so reselecting the same person (or null again) keeps
             // the grid and any pending edits.
-            if (uj == szemely) return;
+            if (uj == szemely)
+            {
+                // The person is the same, but the list may stand on another cell of theirs.
+                szemelyCella = SzemelyekGrid.CurrentCell;
+                return;
+            }
             // szemely still holds the previous person here, so both the prompt and Ment act on
-            // that person.
-            if (modosult && MsgBox.Kerdes("A(z) " + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + " adatai módosultak. Menti?", "Kérdés") == MsgBoxDialogResult.Yes)
-                Ment();
+            // that person. If the requested save fails, that person stays loaded.
+            if (modosult && MsgBox.Kerdes("A(z) " + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + " adatai módosultak. Menti?", "Kérdés") == MsgBoxDialogResult.Yes
+                && !Ment())
+            {
+                ListaVisszaallitasa();
+                return;
+            }
             szemely = uj;
+            szemelyCella = SzemelyekGrid.CurrentCell;
             var adatok = szemely?.SZJAAdatlapAdat.ToList() ?? new List<SZJAAdatlapAdat>();
             foreach (DataGridViewRow sor in GridView.Rows)
             {
@@ -94,12 +110,32 @@
             modosult = false;
         }
 
-        /// <summary>A személy adatlap-mezői a rács szerint: kitöltött címke új vagy módosított sor, üres címke törölt sor.</summary>
-        private void Ment()
+        /// <summary>Sikertelen mentés után a személylista visszaáll a betöltött személyre, a fókusz az értékekre kerül.</summary>
+        private void ListaVisszaallitasa()
+        {
+            if (!IsHandleCreated) return;
+            // This is reached from CurrentCellChanged, where the list does not allow its current
+            // cell to be set again, so the step is posted to run after the event.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // The cell may have dropped out of the list or been hidden in the meantime. Then
+                // the list is left alone, and the edits still belong to szemely.
+                if (szemelyCella != null && szemelyCella.DataGridView == SzemelyekGrid && szemelyCella.Visible)
+                    SzemelyekGrid.CurrentCell = szemelyCella;
+                GridView.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// A személy adatlap-mezői a rács szerint: kitöltött címke új vagy módosított sor, üres címke törölt sor.
+        /// Hamis, ha a mentés hibás szám vagy adatbázishiba miatt nem sikerült.
+        /// </summary>
+        private bool Ment()
         {
             // Commits the cell being edited so that its value is included in the save.
             GridView.EndEdit();
-            if (szemely == null) return;
+            // Without a person there is nothing to save, which does not count as a failure.
+            if (szemely == null) return true;
             var adatok = szemely.SZJAAdatlapAdat.ToList();
             var szamok = new Dictionary<string, decimal?>();
             foreach (DataGridViewRow sor in GridView.Rows)
@@ -118,7 +154,7 @@
                     // before the second pass, so nothing is changed.
                     GridView.CurrentCell = sor.Cells["ERTEK"];
                     MsgBox.Hiba("Hibás szám: " + cimke, "Hiba!");
-                    return;
+                    return false;
                 }
             }
             foreach (DataGridViewRow sor in GridView.Rows)
@@ -138,8 +174,11 @@
                 adat.SzamErtek = szamok.TryGetValue(cimke, out decimal? szam) ? szam : null;
                 adat.StringErtek = szamok.ContainsKey(cimke) ? null : szoveg;
             }
-            // modosult stays set when SaveDB reports failure, so the save prompts keep appearing.
-            if (Adatbazis.DB.SaveDB()) modosult = false;
+            // modosult stays set when SaveDB reports failure, so the save prompts keep appearing,
+            // and the false result keeps the callers from dropping the edits.
+            if (!Adatbazis.DB.SaveDB()) return false;
+            modosult = false;
+            return true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
